The night map's world grid vanishes entirely when zoomed out. The 1000 m lines are faded away once they come closer than about 20 px apart, which protects the map from clutter but leaves only the fog ring for orientation. Zoomed-out night maps should keep a coarser 5000 m grid that fades by its own spacing. Closer in, the map should look exactly as it does now.

In `Frame`, the grid's weight is `MathX.Line(min(gx, gz), .7f) * .5f`, multiplied by `MathX.SmoothStep(8, 20, 1000f / p.MetersPerPx)`. The fade is driven by the on-screen spacing of the 1000 m lines. That is the right call for the 1000 m lines, since at a few pixels apart they would smear into a tint. Nothing replaces them, though, so past roughly 125 m per pixel the grid is gone, as the comment says. The only thing left is the ring at `Painter.WorldEdge`. On a zoomed-out night map, which is exactly when a reader wants coarse bearings, there is no grid at all.

I want a second, coarser grid every 5000 m. It uses the same line width, weight, colour and fade. Its fade is keyed to its own spacing, `CoarseGrid / p.MetersPerPx`. I take the larger of the two alphas. One alternative is to lower the fade bounds for the 1000 m grid, but that only postpones the clutter. Another is to draw the 5000 m lines brighter at every zoom, but that would change the close-in look, which I don't want.

The distance formula is now needed four times, so I pull it into a small private static helper. It takes the coordinate, the spacing and the metres per pixel. The body is the same as today's `MathX.Abs(w / s - MathX.Floor(w / s + .5f)) * s / mpp`. The 1000 m case therefore gives the same `gx` and `gz` as before, and the existing comment about Wx = 2300 still holds. The spacing becomes a named constant next to the other night values. I also update the `GridC` summary and the `Frame` comments so that "zoomed out it vanishes" refers only to the 1000 m grid.

Every 5000 m line is also a 1000 m line, so the close-in look does not change. Near a coarse x-line, the coarse x-distance equals the fine x-distance. The fine z-distance can only be smaller than the coarse one, so the fine minimum is never larger. When the fine fade is at full weight, `Math.Max` therefore always picks the fine alpha. The ring test `wr > a` is untouched, so the ring still wins where it is stronger. The coarse grid sits inside the same `p.WorldR < Painter.WorldEdge` guard, so it stops at the fog edge just as the fine grid does.

Take `MetersPerPx = 100`, `Wx = 5050`, `Wz = 2500`. Today `gx` is 0.5 px and `gz` is 5 px. The fine fade is `SmoothStep(8, 20, 10)`, about 0.074, so the line barely registers at about 0.037 × `Line(0.5, .7)`. With the change, the coarse distances are 0.5 px and 25 px. The coarse fade is `SmoothStep(8, 20, 50)` = 1, so the pixel gets a full `0.5 × Line(0.5, .7)`. At `MetersPerPx = 10`, both fades are 1 and the result equals today's value. A test should pin down both cases: no change at close zoom, and a non-zero alpha on a 5000 m line at wide zoom where the old code gave almost nothing. It should also check that a point at 1000 m off any 5000 m line stays dark when zoomed out.

@@ -24,8 +24,10 @@
     private static readonly Rgb LavaC = Rgb.Hex(0xFF7A2A);
     private static readonly Rgb FogC = Rgb.Hex(0x020305);
     private static readonly Rgb Star = Rgb.Hex(0x3A4250);
-    /// <summary>The 1000 m world grid.</summary>
+    /// <summary>The 1000 m and 5000 m world grids.</summary>
     private static readonly Rgb GridC = Rgb.Hex(0x1E2A38);
+    /// <summary>The coarse grid's spacing in metres, kept when the 1000 m grid fades out.</summary>
+    private const float CoarseGrid = 5000f;
     /// <summary>The ring where the fog starts, at 10500 m.</summary>
     private static readonly Rgb Ring = Rgb.Hex(0x3C6E82);
     /// <summary>The margin plate.</summary>
@@ -139,17 +141,23 @@
 
     public override float Frame(ref Px p, out Rgb color)
     {
-        // The 1000 m world grid inside the fog's edge, and the ring where the fog starts.
+        // The 1000 m and 5000 m world grids inside the fog's edge, and the ring where the fog starts.
         color = GridC;
         float a = 0;
         // Screen distance to the nearest 1000 m grid line. Wx = 2300 is 300 m off the 2000 m line,
         // divided by MetersPerPx.
-        float gx = MathX.Abs(p.Wx / 1000f - MathX.Floor(p.Wx / 1000f + .5f)) * 1000f / p.MetersPerPx;
-        float gz = MathX.Abs(p.Wz / 1000f - MathX.Floor(p.Wz / 1000f + .5f)) * 1000f / p.MetersPerPx;
+        float gx = GridGap(p.Wx, 1000f, p.MetersPerPx);
+        float gz = GridGap(p.Wz, 1000f, p.MetersPerPx);
         if (p.WorldR < Painter.WorldEdge)
         {
-            // The grid fades in as its lines go from 8 to 20 px apart, so zoomed out it vanishes.
+            // The 1000 m grid fades in as its lines go from 8 to 20 px apart, so zoomed out it vanishes.
             a = MathX.Line(System.Math.Min(gx, gz), .7f) * .5f * MathX.SmoothStep(8, 20, 1000f / p.MetersPerPx);
+            // The coarse grid fades by its own spacing, so zoomed out a grid remains. Its lines are
+            // also 1000 m lines, so where the fine grid is at full weight they add nothing.
+            float cx = GridGap(p.Wx, CoarseGrid, p.MetersPerPx);
+            float cz = GridGap(p.Wz, CoarseGrid, p.MetersPerPx);
+            float ca = MathX.Line(System.Math.Min(cx, cz), .7f) * .5f * MathX.SmoothStep(8, 20, CoarseGrid / p.MetersPerPx);
+            a = System.Math.Max(a, ca);
         }
 
         // The ring is drawn on both sides of 10500 m, including beyond the grid's cut-off.
@@ -163,6 +171,10 @@
         return a;
     }
 
+    /// <summary>Screen distance from a world coordinate to the nearest grid line every spacing metres.</summary>
+    private static float GridGap(float w, float spacing, float metersPerPx)
+        => MathX.Abs(w / spacing - MathX.Floor(w / spacing + .5f)) * spacing / metersPerPx;
+
     public override Rgb Margin(ref Px p) => MarginC;
 
     public override float FogRim(float fog, float step, out Rgb color)
